When an existing class event has no owner set yet, its view data comes back without an owner id, even if the parent entity it is being read under is known. A brand new event, with no source entity at all, already gets its owner id from that parent, so the two cases disagree and a client cannot tell where the ownerless event belongs. An event without an owner of its own should report the parent's id as its owner id. An event that has an owner must keep reporting that owner, whatever the parent is.

The copy has two sources for the owner id, and today they sit in separate worlds. If there is a source entity, the id comes from its Owner, and only when Owner is not null. If there is no source entity, the id comes from parentEntity. The parent branch is an else to the check on the source entity itself, not to the check on its Owner, and that is the root of the gap.

The consequence is that an event which exists but has no Owner falls between the two. It enters the first branch, fails the inner null check, and the parent is never considered. OwnerEntityId is simply not assigned, so it stays at whatever the view data starts with. Yet the parameter documentation calls parentEntity the entity owning the attribute, if applicable, which is precisely the information the result lacks.

Take an event whose Owner is null, read with a class P as parent. Under the present lines OwnerEntityId is left untouched; with the new behaviour it becomes the id of P. Now take an event whose Owner is class C, read with that same P as parent. It gives the id of C today and must still give the id of C afterwards. The second case matters as much as the first, because a fallback that overrode a real owner would corrupt good data.

The smallest alternative is to add a second parent branch inside the existing owner check. I prefer not to, since the same assignment from parentEntity would then stand twice, a few lines apart, with nothing to keep the two in step. The rule is really one sentence: use the event's own owner if there is one, otherwise the parent if there is one. I want it written once, so I move it into a small private method called after the source entity's other values are copied, whether or not a source entity exists. Both branches then collapse into a single if and else-if.

I keep the two calls to EntityService.GetEntityId exactly as they are, one on sourceEntity.Owner and one on parentEntity, instead of first picking the winner into an object variable. The parent is typed as object while Owner probably has a more specific type, and the lookup may treat the two differently. Leaving the argument types alone avoids having to find out. I also make the new method an instance method, because EntityService may be a member inherited from the base class, which a static method could not reach.

The remaining combinations need to hold still. With no source entity and a parent, the first condition fails and the parent's id is used, as now. With neither an owner nor a parent, nothing is assigned, as now. The only combination whose result changes is a source entity with a null Owner and a non-null parent. A caller that treats a missing owner id as the sign of a detached event would notice this when it passes a parent; that is the difference being asked for, but it is worth checking that no client relies on the old signal.

The fallback fills the view data only. It does not set Owner on the entity, and I think that is right: a copy towards the client should not alter what it reads. Whether the id is then used to attach the event when the view data is written back is a separate matter on the saving side. The documentation does need to follow, though, so the description of parentEntity should say when it is used, and the class should state the precedence for anyone consuming the owner id.

A test should pin down four cases: owner and parent both present and different, giving the owner's id; owner missing with a parent, giving the parent's id; no source entity with a parent, giving the parent's id; and owner and parent both missing, leaving the id unset. The first needs two distinct entities, since using the same one for both would pass even if the precedence were reversed. It is also worth asserting that Owner on the source entity is still null after the second case.

@@ -13,6 +13,10 @@
    /// <summary>
    /// This is the viewdata service used to transport class entities
    /// </summary>
+   /// <remarks>
+   /// The owner id in the view data is the id of the event's own owner. An event that has no owner
+   /// reports the parent entity it is read under instead, if there is one.
+   /// </remarks>
    public class ClassEventViewDataService : EntityViewDataServiceBase<ClassEventViewData, IClassEvent>
    {
       /// <summary>
@@ -21,7 +25,8 @@
       /// <param name="session">The current session</param>
       /// <param name="resultViewData">Resulting view data</param>
       /// <param name="sourceEntity">Source class entity</param>
-      /// <param name="parentEntity">Entity owning the attribute, if applicable</param>
+      /// <param name="parentEntity">Entity owning the attribute, if applicable. Supplies the owner id
+      /// when there is no source entity or when the source entity has no owner</param>
       /// <param name="entityType">The type being serialized</param>
       /// <param name="depth">The depth of the serialization</param>
       /// <param name="filter">A serverside filter for the serialization</param>
@@ -54,16 +59,29 @@
                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
             }
-            //Owner Entity (package)
-            if (sourceEntity.Owner != null)
-            {
-               resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-            }
+         }
+
+         //Owner Entity (package), also set when there is no source entity
+         CopyOwner(session, resultViewData, parentEntity, sourceEntity);
+      }
+
+      /// <summary>
+      /// Copies the owner id to the view data. The event's own owner always wins over the parent entity;
+      /// without either of them the view data keeps its default.
+      /// </summary>
+      /// <param name="session">The current session</param>
+      /// <param name="resultViewData">Resulting view data</param>
+      /// <param name="parentEntity">Entity the event is read under, may be null</param>
+      /// <param name="sourceEntity">Source event, null for a new event</param>
+      private void CopyOwner(RiaSession session, ClassEventViewData resultViewData, object parentEntity, IClassEvent sourceEntity)
+      {
+         if (sourceEntity != null && sourceEntity.Owner != null)
+         {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
          }
          else if (parentEntity != null)
-         {  //New attribute within class (possible also attribute of aggregation)
-            // With no source entity only the owner id is set, taken from the parent the new event
-            // will belong to.
+         {  //New attribute within class (possible also attribute of aggregation), or an existing
+            // event without an owner: the parent is the entity the event will belong to.
             resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
          }
       }
